The rules for attaching a child view model in the schema diagram action service are hard to read and risky to extend. Class and complex type parents are tested twice, three kinds of parent are handled by empty branches, and a relation property can vanish in a deeply nested corner. Please restructure this so that each rule about a kind of model, including which kinds get laid out, is stated once and can be read on its own. Behaviour must stay exactly as it is: every child ends up where it does today, and the same models are laid out.

AddModel decides where a child goes by looking at the runtime type of the parent, and today all of that sits in one nested chain. For a ShapeObjectVwModel parent it first asks whether the parent is a ClassVwModel or a ComplexTypeVwModel and the child is a RelationPropertyVwModel. Inside that branch it asks again whether the parent is a ClassVwModel, and only then casts both objects. Anything else on a shape goes to Properties.

The awkwardness is that three separate questions are interleaved: does this parent keep relation properties apart, is that collection present, and does this parent take children at all. The last one is answered by three empty blocks for AssociationVwModel, InheritanceVwModel and RelationPropertyVwModel, which look like unfinished code although they are a rule. Someone who adds another shape with its own relation property collection has to touch the outer condition and the inner branch, and if they extend only the outer one, the new parent falls into the cast to ComplexTypeVwModel and throws.

I want AddModel to read as the routing itself and the type rules to live in small private helpers. AddRelationProperty takes the parent and an already typed relation property and returns whether the parent handles such children separately. IgnoresChildren names the three parent kinds that attach nothing. When AddRelationProperty returns false, or the child is not a relation property, the child goes to Properties as now. Layout has the same sort of inline type list, so I give it IsLaidOut, which leaves all three rules side by side.

The subtle part is the return value of AddRelationProperty. A complex type whose RelationProperties is null currently drops the child without error. If the helper returned false there, AddModel would fall through and put the relation property into Properties, which is a visible change. So it returns true for every complex type, whether or not the collection exists, and the comment on it has to say that false means only that the parent keeps no separate collection. A class has no such null check today, so a null collection on a class still throws, and I leave that alone.

Order matters as well. The shape test has to stay ahead of the childless test, because I do not know from this code whether one of the association or inheritance types is also a ShapeObjectVwModel. If one were, it would take children through Properties today, and testing IgnoresChildren first would silently stop that. Keeping it as the else branch avoids the question. A null parent fails every type test, so IgnoresChildren returns false for it and the call to parent.AddChild still throws a NullReferenceException, as it does now.

I considered a dictionary from type to handler, but the present tests use the is operator, which also accepts derived types, while a lookup on the exact type would not. Moving the decision into the view models as a virtual method would be tidier in principle, but it spreads the work over several classes for a rule that this service already owns. I also keep the parent parameter of the helper typed as IModel, since the existing casts all start from that type and I need no assumption about how the shape classes derive from one another.

Two inputs show the equivalence. With a ComplexTypeVwModel whose RelationProperties is null and a RelationPropertyVwModel child, the present lines enter the outer branch, take the inner else, find null and do nothing; the new lines call AddRelationProperty, which finds null, returns true, and so Properties is not touched. With a ShapeObjectVwModel that is neither a class nor a complex type and the same child, the present outer condition is false and the child lands in Properties; in the new lines the helper returns false and the child lands in Properties too.

Nothing changes for callers. SchemaModelDiagramServices hands out the shared Instance, and neither that property nor the signatures of AddModel and Layout are affected, because the helpers are private and static. The header comment stays true about routing by runtime type, but I extend it to point at the helpers, since that is where a maintainer will now look for the rules.

A test should pin the table rather than the structure: a relation property on a class, on a complex type with and without the collection, and on another shape; an ordinary child on a class, which must go to Properties; a child on each of the three ignoring parents; and a child on some other parent, which must reach its AddChild. For Layout, a shape, a note and a stamp each trigger one IncrementalLayout call with a single-element array, and an association that is not a shape triggers none.

@@ -1,7 +1,8 @@
 /*
  * Single shared action service for schema diagrams: it attaches a child view model to its parent
  * and lays out newly placed shapes, notes and stamps incrementally. AddModel chooses where the
- * child goes by the parent's runtime type.
+ * child goes by the parent's runtime type; the rules for each kind of model are in the private
+ * helpers at the end of the class.
  */
 using Devart.Diagram;
 
@@ -32,31 +33,12 @@
             // attached anywhere.
             if (parent is ShapeObjectVwModel)
             {
-                // Relation properties go to the separate RelationProperties collection, and a
-                // complex type whose collection is null drops the child without error; every other
-                // child goes to Properties.
-                if ((parent is ClassVwModel || parent is ComplexTypeVwModel) && child is RelationPropertyVwModel)
-                {
-                    if (parent is ClassVwModel)
-                        ((ClassVwModel)parent).RelationProperties.AddChild((RelationPropertyVwModel)child);
-                    else
-                    {
-                        var modelT = (ComplexTypeVwModel)parent;
-                        if (modelT.RelationProperties != null)
-                            modelT.RelationProperties.AddChild((RelationPropertyVwModel)child);
-                    }
-                }
-                else
+                // Whatever is not kept apart as a relation property goes to Properties.
+                var relationProperty = child as RelationPropertyVwModel;
+                if (relationProperty == null || !AddRelationProperty(parent, relationProperty))
                     ((ShapeObjectVwModel)parent).Properties.AddChild(child);
             }
-
-            else if (parent is AssociationVwModel)
-            { }
-            else if (parent is InheritanceVwModel)
-            { }
-            else if (parent is RelationPropertyVwModel)
-            { }
-            else
+            else if (!IgnoresChildren(parent))
                 parent.AddChild(child);
         }
 
@@ -71,10 +53,38 @@
         public void Layout(IModel model, Diagram diagram)
         {
             // Other model kinds keep their current position.
-            if (model is ShapeObjectVwModel || model is NoteVwModel || model is StampVwModel)
+            if (IsLaidOut(model))
                 diagram.ControllerService.LayoutService.IncrementalLayout(new IModel[] { model });
         }
 
         #endregion
+
+        // Returns false only when the parent keeps no separate collection for relation properties.
+        // A complex type whose collection is null drops the child without error.
+        private static bool AddRelationProperty(IModel parent, RelationPropertyVwModel child)
+        {
+            if (parent is ClassVwModel)
+            {
+                ((ClassVwModel)parent).RelationProperties.AddChild(child);
+                return true;
+            }
+
+            var complexType = parent as ComplexTypeVwModel;
+            if (complexType == null) return false;
+
+            if (complexType.RelationProperties != null)
+                complexType.RelationProperties.AddChild(child);
+            return true;
+        }
+
+        private static bool IgnoresChildren(IModel parent)
+        {
+            return parent is AssociationVwModel || parent is InheritanceVwModel || parent is RelationPropertyVwModel;
+        }
+
+        private static bool IsLaidOut(IModel model)
+        {
+            return model is ShapeObjectVwModel || model is NoteVwModel || model is StampVwModel;
+        }
     }
 }
